Changes typed into the name details panel go straight to the contact, and the only command offered for leaving the panel keeps them and refreshes the parent's full name. Someone who opens the panel by mistake, or spoils a name halfway through, has to remember the old values and retype them. Please give the view a second command that closes the panel and puts every name part back to what it was when the panel opened, with bound controls told of each part that goes back. The existing hide command and live write-through must behave as they do now.

The class wraps a name and passes every change on to it at once. The comments say so: each setter writes straight through to the wrapped name, and the wrapped name is the only storage for the name parts. That suits live data binding, but it also means that the previous value of a part is gone as soon as a new one arrives. Nothing here remembers what the name looked like before the panel opened.

The way out of the panel makes this worse. The one command is HideNameDetailsCommand, and its handler calls UpdateFullName on the parent and then sets IsNameDetailsVisible to false. It is a confirm action. A user who wants to back out has no action to take, and a view author cannot build one properly from outside, because they would have to copy the parts at the right moment and write them back themselves.

So there are two needs: a record of the parts as they stood at opening, and a command that writes that record back and closes the panel. I call the command CancelNameDetailsCommand, next to the hide command and built from the same DelegateCommand type with a parameterless method. That is the construction already in use here, so I rely on nothing new from that type.

The obvious alternative is to hold changes in the view model and pass them to the wrapped name only on confirmation. I reject it because it reverses the write-through contract stated at the top of the file. Anything that reads the contact object while the panel is open would start seeing stale values, and closing the panel in any way other than the hide command would lose input that is kept today. Keeping a record and restoring from it leaves the normal path alone.

Where to take the record matters more than it first seems. Show is the named way to open the panel, but IsNameDetailsVisible has a setter of its own, and a two-way binding to a toggle or popup could well open the panel through it. If only Show took the record, such an opening would leave cancel with nothing to restore. The setter is the point where visibility actually changes, so the record belongs there, inside the existing check that the value differs.

That check also gives the right answer when the panel is already open. Setting IsNameDetailsVisible to true a second time does not enter the block, so the first record survives. Otherwise a repeated opening in the middle of typing would quietly adopt the half-finished name as the state to return to.

Inside the block I take the record before assigning the field and before the notification goes out. A subscriber that reacts to the panel opening by changing a part then counts as a change made while the panel is open, and cancel undoes it. When the value becomes false, the record is set to null. A closed panel therefore holds no old values, and a cancel that runs while it is closed restores nothing and raises nothing.

Take a contact with GivenName "Anna", FamilyName "Lee" and MiddleName null. The user opens the panel, changes GivenName to "Bob" and MiddleName to "J", and regrets it. Today the hide command asks the parent to refresh its full name and closes the panel, and the contact stays "Bob", "J", "Lee". With the new command GivenName goes back to "Anna" and MiddleName back to null, then the panel closes. The null comes back as null, not as an empty string, because the record holds the value as read.

The notifications follow from restoring through the view model's own properties instead of writing to the wrapped name directly. In that example, listeners hear about GivenName, MiddleName and then IsNameDetailsVisible. FamilyName is assigned "Lee" over "Lee", and since a setter raises the event only when the value differs, it stays silent. Writing to the wrapped name behind the setters would leave text boxes showing "Bob" over a contact that says "Anna".

Order within the restore has one subtlety. OnPropertyChanged can be overridden, and a subclass or a subscriber might rebuild Formatted whenever another part changes. If Formatted were restored first, such a reaction could overwrite it when GivenName goes back. I restore the other five parts first and Formatted last, so the recorded text has the final word.

I considered whether cancel should also call UpdateFullName. The hide command needs it because the parts may have changed since the parent last looked. After a cancel the parts equal those at opening, so there is nothing new for the parent to pick up. Calling it could even do harm if the parent's full name can be typed independently, which is something still to be checked there. Leaving it out also keeps cancel free of the parent altogether.

For the record itself I use a small private nested class holding six read-only strings. Reusing ContactName as the copy would tie this code to how that type is constructed and whether it does anything on assignment. Six loose fields on the view model would work, but they would need a separate flag to say whether they are valid. A single reference that is null while the panel is closed says that by itself.

Some comments have to move with the behaviour. The remark that this class keeps no copy becomes false, so it now says the wrapped name is the only live storage and the recorded parts only serve to undo. The constructor remark about a null name needs a mention of opening the panel, since taking the record reads the name. A null name is already ruled out by that remark, so correct callers notice nothing. One limit deserves stating: any change to the six parts while the panel is open is undone by cancel, even if it did not come from the panel, because the record does not know who made it.

Tests should pin down the example above, including the null middle name and the exact set of notifications. They should also cover opening through the property instead of Show, a second opening while already open, and cancel on a closed panel. One more should open, hide, change a part, reopen and cancel, to show that the later opening is what gets restored. The hide command deserves a check that it still keeps the typed values. The view itself still needs a button bound to the new command before users see any of this.

@@ -3,7 +3,8 @@
  * setter writes straight through to the wrapped name and raises PropertyChanged only when the new
  * value differs, so reassigning an equal string raises nothing. Show opens the name details panel.
  * The hide command first asks the parent contact view model to refresh its full name, then closes
- * the panel.
+ * the panel. The cancel command instead puts every name part back to what it was when the panel
+ * opened, then closes the panel without involving the parent.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,16 +16,31 @@
     public class ContactNameViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The wrapped name is the only storage for the name parts; this class keeps no copy, so
-        /// edits reach the contact object directly.
+        /// The wrapped name is the only live storage for the name parts, so edits reach the contact
+        /// object directly. The parts recorded in partsAtOpening serve only to undo those edits.
         /// </summary>
         private readonly ContactName name;
         private readonly ContactViewModel parentViewModel;
         private bool isNameDetailsVisible;
 
+        /// <summary>
+        /// The name parts as they stood when the details panel opened, or null while the panel is
+        /// closed.
+        /// </summary>
+        private NameParts partsAtOpening;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Closes the panel and keeps the edits made in it.
+        /// </summary>
         public ICommand HideNameDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Closes the panel and undoes every change made to the name parts since it opened. Does
+        /// nothing while the panel is closed.
+        /// </summary>
+        public ICommand CancelNameDetailsCommand { get; private set; }
 
         public string GivenName
         {
@@ -113,6 +129,10 @@
             {
                 if (this.isNameDetailsVisible != value)
                 {
+                    // Recorded here rather than in Show, because a binding can open the panel
+                    // through this setter too. It happens before the notification, so whatever a
+                    // subscriber changes in response can be undone as well.
+                    this.partsAtOpening = value ? new NameParts(this.name) : null;
                     this.isNameDetailsVisible = value;
                     this.OnPropertyChanged("IsNameDetailsVisible");
                 }
@@ -121,7 +141,7 @@
 
         /// <summary>
         /// Both arguments must be non-null: a null name fails on the first name property read or
-        /// write, and a null parent fails only when the hide command runs.
+        /// write or when the panel opens, and a null parent fails only when the hide command runs.
         /// </summary>
         public ContactNameViewModel(ContactViewModel parentViewModel, ContactName name)
         {
@@ -129,6 +149,7 @@
             this.name = name;
 
             this.HideNameDetailsCommand = new DelegateCommand(this.HideNameDetails);
+            this.CancelNameDetailsCommand = new DelegateCommand(this.CancelNameDetails);
             // The field already defaults to false, so this assignment raises no event; the panel
             // simply starts hidden.
             this.IsNameDetailsVisible = false;
@@ -147,6 +168,19 @@
             this.IsNameDetailsVisible = false;
         }
 
+        private void CancelNameDetails()
+        {
+            // There is no record while the panel is closed, and so nothing to undo.
+            if (this.partsAtOpening != null)
+            {
+                this.partsAtOpening.RestoreTo(this);
+            }
+
+            // The parts are back to what they were at opening, so the parent has no new full name
+            // to pick up. Closing the panel also drops the record.
+            this.IsNameDetailsVisible = false;
+        }
+
         /// <summary>
         /// Subclasses can override this to react to changes, and must call the base method for the
         /// event to still be raised.
@@ -166,5 +200,45 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Holds the name parts as they stood at one moment, so that later edits can be undone.
+        /// </summary>
+        private sealed class NameParts
+        {
+            private readonly string givenName;
+            private readonly string familyName;
+            private readonly string middleName;
+            private readonly string formatted;
+            private readonly string honorificPrefix;
+            private readonly string honorificSuffix;
+
+            public NameParts(ContactName name)
+            {
+                this.givenName = name.GivenName;
+                this.familyName = name.FamilyName;
+                this.middleName = name.MiddleName;
+                this.formatted = name.Formatted;
+                this.honorificPrefix = name.HonorificPrefix;
+                this.honorificSuffix = name.HonorificSuffix;
+            }
+
+            /// <summary>
+            /// Writes the parts back through the view model's setters, so bound controls are told
+            /// of each part that differs and of no other.
+            /// </summary>
+            public void RestoreTo(ContactNameViewModel viewModel)
+            {
+                viewModel.GivenName = this.givenName;
+                viewModel.FamilyName = this.familyName;
+                viewModel.MiddleName = this.middleName;
+                viewModel.HonorificPrefix = this.honorificPrefix;
+                viewModel.HonorificSuffix = this.honorificSuffix;
+
+                // Formatted goes last, so the recorded text wins even if a subscriber rebuilds it
+                // when one of the other parts changes.
+                viewModel.Formatted = this.formatted;
+            }
+        }
     }
 }
